A pool built with the factory only ever grows: whenever every clone is in use, spawning instantiates another one, and it stays in the pool until the pool is cleared. A burst of short-lived effects therefore leaves a permanently larger pool. Let the owner of a factory optionally set an upper limit. Once that many living clones are all in use, spawning should hand back the one that was spawned longest ago, released and activated afresh, instead of making another. Clones destroyed elsewhere must not use up the limit, and a negative limit should be rejected. Factories without a limit must behave as today.

Spawn has two outcomes today. It reactivates the first inactive clone, or, when spawnedObject is still null after the search, it instantiates the prefab, adds the clone to _objects and raises _poolSize. Nothing in that second branch asks how large the pool already is. The opening comment says as much: the pool only grows, and releasing an object leaves it in the list.

That suits objects whose number is bounded by something else, but it is awkward for popups, projectiles or kill log entries, where a short burst decides the size of the pool from then on. For such visuals, losing the oldest one is usually better than paying for another Instantiate in the busiest moment. The factory is the right place for the rule, because it alone knows both that no clone is idle and which clones it has handed out.

I make the limit a settable property, MaxSize, with 0 meaning no limit, and do not add a constructor parameter. ProjectileFactory and ModEntryFactory derive from this class, and KillManager receives its factory through injection, so a further constructor could matter to how those are built; that would have to be checked. A property leaves construction alone and can be set by whoever owns the factory. Since _maxSize starts at 0, code that never touches it gets no limit.

The other obvious answer to a full pool is to return null. I decide against it because callers such as KillManager take the result of Spawn and probably use it straight away. Reusing a clone keeps the promise that Spawn yields something usable. Shrinking the pool afterwards is another possibility, but it does nothing about the cost during the burst and needs somebody to choose the moment to call it.

Which clone to reuse needs a little care. Position in _objects is not the age of the current use, since a clone early in the list may have been released and spawned again a moment ago. So I keep a stamp for each clone in a dictionary, written at the end of every Spawn from a counter that only goes up. The lowest stamp among the living clones is the longest use. Stamping also happens while there is no limit, so that a limit set in the middle of play still finds the right order.

Take an initial size of 2 and a limit of 2, with the first Spawn giving A and the second B. Under the present lines the third Spawn finds nothing idle, instantiates a third clone and moves PoolSize from 2 to 3. Under the new lines A carries stamp 1 and B stamp 2, two clones are living, and the limit is reached, so A is released, created again, stamped 3 and returned. PoolSize stays 2, and a fourth Spawn takes B.

Now let A be despawned and spawned again before the pool fills up. A then holds stamp 3 while B still holds 2, so the next Spawn with both in use takes B, although A comes first in the list. This is the case that a simpler rule based on list order gets wrong, and it is the reason the dictionary earns its place.

Clones can also be destroyed from outside, for instance with a scene, and their entries then remain in _objects. Comparing _objects.Count with the limit would let those dead entries eat the room, and a pool of nothing but dead entries would have no clone to reuse at all. I therefore count only entries that pass Unity's null comparison. With a limit of 2 and one of two clones destroyed, one is living, so Spawn instantiates as before. PoolSize goes to 3 in that case, because it keeps counting every clone made by growth; the limit is about living clones, and the property's comment says so.

A subclass may put clones into the protected list itself or activate them without going through this Spawn. Such a clone has no stamp, so TryGetValue leaves 0, which is below any stamp handed out because the counter is raised before its first use. It counts as the oldest and is reused first. That seems a fair reading, and it means a full pool always has a candidate: the limit is at least 1 at that point, so at least one living clone has been looked at.

Reuse calls Release and then Create, so the clone passes through the same two steps as an ordinary despawn and spawn and can reset its state. The cost is that whoever received it earlier still holds a reference, and a late Despawn from that holder would release the new use. That comes with any scheme of this kind, and it is why the limit is opt-in. Lowering the limit below the present number of clones destroys nothing; it only stops further growth. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Clear has to empty the stamps along with the list, otherwise the dictionary would keep references to destroyed clones. The counter may run on, since only the order matters, and as a long it will not overflow in practice. PoolSize is not reset there, and the pool tests expect it to be 2 after a Clear, so I leave that be. The opening comment and the worked example in Spawn both describe unconditional growth, so both need to mention the limit.

Tests should pin the two sequences above, including that the third Spawn returns the same instance as the first and that PoolSize does not move. They should also cover a destroyed clone making room for a new one, a limit set after clones are already in use, and a negative limit being refused. The existing case that reaches three active clones from an initial size of 2 already guards the unlimited behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pools copies of a MonoBehaviour prefab that switch themselves on and off through IPoolable.
  * Initialize fills the pool with inactive clones, and Spawn reactivates the first inactive one or
- * instantiates a new clone when none is free, so the pool only grows. Despawn and
+ * instantiates a new clone when none is free, so the pool only grows. Once MaxSize is set and that
+ * many living clones are in use, Spawn reuses the one spawned longest ago instead. Despawn and
  * CleanUpUsedElements only release objects, which stay in the list. Clear destroys the pooled
  * GameObjects, and Dispose also drops the prefab and the list.
  */
@@ -24,6 +25,11 @@
 		protected T _prefab;
 		protected int _initialSize;
 
+		private int _maxSize;
+		// Orders the clones by their latest Spawn; the lowest stamp is the longest use.
+		private readonly Dictionary<T, long> _spawnStamps = new Dictionary<T, long>();
+		private long _spawnCount;
+
 		private ISBMLog _logger;
 
 		[Inject]
@@ -36,6 +42,25 @@
 		public int PoolSize
 		{
 			get { return _poolSize; }
+		}
+
+		/// <summary>
+		/// The number of living clones at which Spawn stops instantiating and reuses the clone that
+		/// was spawned longest ago. 0, the default, means no limit. Clones destroyed elsewhere do
+		/// not count, and lowering the limit destroys nothing.
+		/// </summary>
+		public int MaxSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxSize = value;
+			}
 		}
 
 		public List<T> Objects
@@ -120,7 +145,12 @@
 				}
 			}
 
-			// Example: with an initial size of 2 and both clones active, the next Spawn
+			if (spawnedObject == null)
+			{
+				spawnedObject = RecycleOldest();
+			}
+
+			// Example: with an initial size of 2, no limit and both clones active, the next Spawn
 			// instantiates a third clone, adds it as active and raises the pool size to 3.
 			if (_objects != null && spawnedObject == null)
 			{
@@ -130,7 +160,54 @@
 				_poolSize++;
 			}
 
+			_spawnStamps[spawnedObject] = ++_spawnCount;
+
 			return spawnedObject;
+		}
+
+		/// <summary>
+		/// Releases the clone spawned longest ago and activates it again. Returns null while the
+		/// pool may still grow. Only meant for when no clone is inactive.
+		/// </summary>
+		private T RecycleOldest()
+		{
+			if (_maxSize == 0)
+			{
+				return null;
+			}
+
+			T oldest = null;
+			long oldestStamp = long.MaxValue;
+			int living = 0;
+
+			int count = _objects.Count;
+			for (int i = 0; i < count; i++)
+			{
+				T obj = _objects[i];
+
+				if (obj != null)
+				{
+					living++;
+
+					// A clone that Spawn never stamped reads as 0 and counts as the oldest.
+					long stamp;
+					_spawnStamps.TryGetValue(obj, out stamp);
+					if (stamp < oldestStamp)
+					{
+						oldest = obj;
+						oldestStamp = stamp;
+					}
+				}
+			}
+
+			if (living < _maxSize)
+			{
+				return null;
+			}
+
+			oldest.Release();
+			oldest.Create();
+			return oldest;
 		}
 
 		public void Clear()
@@ -151,6 +228,7 @@
 				}
 
 				_objects.Clear();
+				_spawnStamps.Clear();
 			}
 		}
 
